The brand business object repeats itself in several places. The values meaning "no brand loaded" are written out both at construction and after a failed load, and the brand list is fetched by two near-identical branches that differ only in the extra "*" entry. IncludeAll also sits in a Properties region of its own, with no description, apart from the other properties. Anyone changing one copy can easily miss the other. Please state each of these things once and describe IncludeAll. Callers must notice nothing: same results, same defaults, same "*" row, same public members.

The class holds one brand record in four fields, plus a flag, bIncludeAll, that affects the list query. What bothers me is that a few facts about it are written down twice. None of the copies disagree today, so this is not a bug hunt. It is about making sure the next person who touches the empty state or the list has only one place to change.

The first repeated fact is what an empty brand looks like. The constructor sets nBrandId to -1 and sBrandName, sBrandCode and sIsDeleted to null. The else branch of LoadById sets the same four fields to the same four values. If the record gains a field, both places need it, and forgetting the second leaves a stale value from an earlier load after a failed one. That kind of slip compiles cleanly and is hard to spot on a form.

The cure is a small private method, ResetBrandFields, that both places call. It must cover exactly the four record fields. The constructor also sets bIncludeAll to false, and it is tempting to sweep that into the same method, but the failing branch of LoadById leaves the flag alone. A caller that sets IncludeAll, tries a load that finds nothing and then asks for the list gets the "*" row today, and has to keep getting it. So the flag stays in the constructor, next to the call.

LoadById also carries its result awkwardly. The local blnLoaded starts as true, is set to true again in the success branch and to false in the other. The first assignment is never read, because both branches overwrite it. What the method really returns is the answer of the data layer's LoadById, so I take that answer directly into blnLoaded and branch on it. The copying of the four values from objDa stays where it is, since it happens only once and gains nothing from being moved out.

Take a brand id of 7 that does not exist. Under the present lines blnLoaded begins as true, objDa.LoadById() gives false, the else branch writes -1 and three nulls, blnLoaded becomes false, and the method returns false. Under the new lines blnLoaded is false straight from the call, ResetBrandFields writes -1 and three nulls, and the method returns false. If id 7 does exist, both versions copy the id, name, code and deleted marker from objDa and return true.

The second repetition is in GetBrandsDs. It tests IncludeAll first and then does the same thing in both branches: call objDa.GetBrandsDS with IncludeDeleteds, dispose objDa, and return the data set. The only genuine difference is that the second branch adds one row before returning. Having the fetch depend on the flag suggests the two queries differ, and a reader has to compare the branches to learn that they do not.

So I fetch once, dispose once, and add the row only when IncludeAll is true and there is a data set to add it to. The null handling needs a careful look. Today, with the flag off, a null from the data layer is returned as it is; with the flag on, the explicit else returns null. Both amount to returning ds when ds is null, so a single return ds at the end covers all the cases without a special branch.

As an example, suppose the data layer returns two brands for GetBrandsDs(false). With IncludeAll false, the present lines take the first branch and hand back two rows; the new lines skip the addition and hand back the same two. With IncludeAll true, the present lines append a third row with BrandId "-1", BrandName "*" and IsDeleted "F"; the new lines append the same row through the helper, so there are again three, with the extra one added last in the table.

The row itself goes into a private static method, AddAllBrandsRow. I considered leaving those lines inside the if, which would also remove the duplicate fetch. Giving them a name makes the condition readable, though: the list is fetched, the row for all brands is added if wanted, the list is returned. The method uses nothing from the instance, only the data set passed in, so static states that honestly.

Inside that helper I keep the steps as they are, DataView and all. Building a DataRow from the table and adding it would be shorter, but it might behave differently if the Brands table were missing, and this work is not meant to change failures. The same goes for the string "-1": it relies on conversion to whatever type the BrandId column has, and since the column type is decided in the data layer, I would rather not swap it for an integer here. BrandCode is still left unset on that row.

Another option would be to wrap objDa in a using block while I am in these methods. That would dispose it even when the data layer throws, which is arguably better, but it is a change in behaviour rather than removal of repetition. It belongs to a separate decision, so the explicit Dispose calls stay in the same order as now: after the fetch in GetBrandsDs, and after the fields are settled in LoadById.

The remaining piece is IncludeAll. It sits in a Properties region of its own, ahead of the constructors, with no summary, while properties such as IsDeleted sit in a second region of the same name and carry one. I move it in beside IsDeleted, in the same compact style, and give it a summary saying what it does to the list. Its name, type and accessors do not change, so any code that sets or reads it compiles as before. The summary can be precise because the values of the extra row are fixed.

On the caller side, two screens, FormInventorySelectionDetails and ItemSelector, create a fresh BlBrand, call GetBrandsDs(false) and loop over the rows of the first table. They never set the flag, so they depend on its default of false keeping the "*" row out, and the constructor still guarantees that. Others set BrandId, call LoadById and then read the name and code when it returns true, and that sequence is also unaffected.

A test for this should pin the points where merging could go wrong. A new object has BrandId -1, null texts and IncludeAll false. A failed load after a successful one returns false, clears all four values and leaves IncludeAll as it was. The list with the flag on has exactly one more row than with it off, carrying "*" and "F", and a null data set comes back as null in both modes. The list cases probably need a database or a substitute data layer, because DlBrand is created inside the method.

@@ -19,23 +19,13 @@
 			bool bIncludeAll;
 		#endregion 
 
-		#region Properties
-		public bool IncludeAll
-		{
-			get { return bIncludeAll; }
-			set { bIncludeAll = value; }
-		}
-		#endregion
 		#region Constructors
 			/// <summary>
 			/// Initialize Bl-object
 			/// </summary>
 			public BlBrand() : base()
 			{
-				nBrandId = -1;
-				sBrandName = null;
-				sBrandCode = null;
-				sIsDeleted = null;
+				ResetBrandFields();
 				bIncludeAll = false;
 			}
 		#endregion
@@ -73,6 +63,15 @@
 				get {return sIsDeleted;}
 				set {sIsDeleted = value;}
 			}
+			/// <summary>
+			/// When true, GetBrandsDs adds a row "*" with BrandId -1 
+			/// which stands for all Brands
+			/// </summary>
+			public bool IncludeAll
+			{
+				get {return bIncludeAll;}
+				set {bIncludeAll = value;}
+			}
 		#endregion 
 		#region methods
 			/// <summary>
@@ -81,24 +80,19 @@
 			/// <returns>true when succesfully loaded</returns>
 			public override bool LoadById()
 			{
-				bool	blnLoaded = true;
 				DlBrand objDa = new DlBrand();
 				objDa.BrandId = nBrandId;
-				if(objDa.LoadById())
+				bool	blnLoaded = objDa.LoadById();
+				if(blnLoaded)
 				{
 					nBrandId = objDa.BrandId;
 					sBrandName = objDa.BrandName;
 					sBrandCode = objDa.BrandCode;
 					sIsDeleted = objDa.IsDeleted;
-					blnLoaded = true;
 				}
 				else
 				{
-					nBrandId = -1;
-					sBrandName = null;
-					sBrandCode = null;
-					sIsDeleted = null;
-					blnLoaded = false;
+					ResetBrandFields();
 				}
 				objDa.Dispose();
 				return blnLoaded;
@@ -128,31 +122,13 @@
             public DataSet GetBrandsDs(bool IncludeDeleteds)
             {
                 DlBrand objDa = new DlBrand();
-                if (this.IncludeAll != true)
+                DataSet ds = objDa.GetBrandsDS(IncludeDeleteds);
+                objDa.Dispose();
+                if (this.IncludeAll && ds != null)
                 {
-                    DataSet dsAll = objDa.GetBrandsDS(IncludeDeleteds);
-                    objDa.Dispose();
-                    return dsAll;
+                    AddAllBrandsRow(ds);
                 }
-                else
-                {
-                    DataSet ds = objDa.GetBrandsDS(IncludeDeleteds);
-                    objDa.Dispose();
-                    if (ds != null)
-                    {
-                        DataView dv = new DataView(ds.Tables["Brands"]);
-                        DataRowView drv = dv.AddNew();
-                        drv.BeginEdit();
-                        drv["BrandId"] = "-1";
-                        drv["BrandName"] = "*";
-                        drv["IsDeleted"] = "F";
-                        drv.EndEdit();
-                        dv.Dispose();
-                        return ds;
-                    }
-                    else
-                        return null;
-                }
+                return ds;
             }
 
         /// <summary>
@@ -175,6 +151,34 @@
                 objDa.Dispose();
                 return ds;
             }
+
+            /// <summary>
+            /// Set the fields of the Brand record to "no Brand loaded".
+            /// IncludeAll is not part of the record and is left as it is.
+            /// </summary>
+            private void ResetBrandFields()
+            {
+                nBrandId = -1;
+                sBrandName = null;
+                sBrandCode = null;
+                sIsDeleted = null;
+            }
+
+            /// <summary>
+            /// Add the row "*" which stands for all Brands
+            /// </summary>
+            /// <param name="ds">Resultset holding the Brands table</param>
+            private static void AddAllBrandsRow(DataSet ds)
+            {
+                DataView dv = new DataView(ds.Tables["Brands"]);
+                DataRowView drv = dv.AddNew();
+                drv.BeginEdit();
+                drv["BrandId"] = "-1";
+                drv["BrandName"] = "*";
+                drv["IsDeleted"] = "F";
+                drv.EndEdit();
+                dv.Dispose();
+            }
 		#endregion
 	}
 }
